Updating from CVS treats file paths inconsistently when the server and the workspace differ only in letter case. Restoring the project file ignores case, but merging does not, so a pending merge for such a file can be dropped. A file already cleared by the update can be taken for one that is not, and a file that belongs to the project can be deleted from disk as unknown. The places that do ignore case also depend on the user's regional settings. Path case should never decide any of this: merge the file, recognise it as cleared, and list a project file in the way instead of deleting it.

The update handles paths from two sides: what the CVS command returns in backups and results, and what the workspace holds in its nodes. The code already expects the two to differ in case, since RestoreProject compares projectPath and CurrentUri through ToUpper, and so does the check of a merge backup against the delete backups. Two other comparisons are plain string equality, though: the one that decides whether a merge backup is for the project itself, and the one that decides whether an update has been cleared.

The project comparison is the clearest fault. Take a project at C:\work\Shop.prj and a backup whose CurrentUri is C:\work\shop.prj. RestoreProject calls these the same file, because both become C:\WORK\SHOP.PRJ. In the merge loop, project.URI == backup.CurrentUri is false, so the code goes on to look for the project file among the files under the root folder. That most likely finds nothing, localNode stays null, and the merge is passed over as if the user had deleted the file. With a comparison that ignores case, localNode becomes project and the merge can go ahead.

The cleared check has the same flaw with a milder outcome. It turns result.File into an OS path and then tests osFile == file.URI. If the result says C:\work\Main.src and the node says C:\work\main.src, cleared stays false although the result is an UnknownDelete for that very file. The file then probably lands in the list of conflicts for the user to sort out. Under the new comparison the two are equal, cleared becomes true and the loop breaks.

The third spot worries me most, because it deletes. For an UnknownDelete result with no workspace node, the code calls System.IO.File.Delete on result.File. How the node lookup treats case is something I still have to check; if it takes the name literally, a project file reported as Main.src but held as main.src looks unknown, and on a file system that ignores case the delete removes the user's real file. I don't want a deletion to rest on that question, so the code should look once more, ignoring case, before it gives up on the node.

The existing ToUpper comparisons are not sound either. ToUpper without arguments follows the current culture, and under Turkish settings lib.cs becomes LİB.CS while LIB.cs becomes LIB.CS, so two spellings of one path stop matching. File names don't follow the user's language. StringComparison.OrdinalIgnoreCase gives the same answer on every machine, and one small IsSamePath helper used by all the comparisons keeps them from drifting apart again. Adding ToUpper to the two strict comparisons would be shorter, but it would spread the culture problem.

For the lookups I want a fallback, not a replacement. FindFile with the relative path stays the first attempt for merge backups, and the node already looked up stays the first answer for UnknownDelete results. Only when these give null does FindFileIgnoringCase walk the files and subfolders from the root folder and compare each URI. An exact hit therefore still wins, and the walk costs nothing when the first lookup succeeds. A full walk per miss is acceptable, since misses should be rare.

Separators need some care. The cleared check converts the result path with ToOSString before comparing it with a URI, which suggests that results can arrive in another form. I keep that conversion there and apply the same one to the paths handed to the fallback. IsSamePath itself deals only with case, so the project comparisons see the same strings as today. The fallback looks at files only, so a folder reported as UnknownDelete is no more findable through it than before.

A few outcomes change for the user, and they are the point. A merge that used to be skipped over case now runs, possibly with its dialog. An UnknownDelete file that is known under another spelling is collected and shown to the user, where before it could be removed from disk. A file that really has no node is still deleted, and a backup whose file is really gone still leaves localNode null. If the walk throws while handling an UnknownDelete result, it does so inside the existing try, before the delete, so nothing is lost.

The comments that describe these rules have to follow. One speaks of an exact comparison with the file URI, which stops being true, and the ones on finding the node for a backup and on deleting unknown results should mention the second lookup. PerformUpdate keeps its signature, so the workbench action and the tests that call it with a node still compile and call it the same way.

Tests should pin down the pairs that matter: a project backup differing only in case gets merged, an UnknownDelete result differing only in case counts as cleared, and such a result for a project file leaves the file on disk. A counterpart with a file the project does not hold should confirm that it is still deleted. Running the lib.cs and LIB.cs pair under the tr-TR culture would guard the comparison itself.

@@ -401,7 +401,7 @@
 					bool	found	= false;
 
 					for (index = 0; index < length && !found; index++)
-						found		= op.DeleteFiles[index].CurrentUri.ToUpper() == backup.CurrentUri.ToUpper();
+						found		= IsSamePath(op.DeleteFiles[index].CurrentUri, backup.CurrentUri);
 
 					if( found )
 						continue;
@@ -409,14 +409,19 @@
 					IWorkspaceNode	localNode		= null;
 
 					// A backup for the project itself maps to the project node; any other backup
-					// is found by its path relative to the root folder.
-					if (project.URI == backup.CurrentUri)
+					// is found by its path relative to the root folder or, failing that, by its
+					// full path ignoring case.
+					if (IsSamePath(project.URI, backup.CurrentUri))
 						localNode = project;
 					else
 					{
 						string		uri				= new Path(backup.CurrentUri).RelativeTo(
 							new Path(project.RootFolder.URI)).ToOSString();
 						localNode		= project.FindFile(uri);
+
+						if (localNode == null)
+							localNode	= FindFileIgnoringCase(project.RootFolder,
+								new Path(backup.CurrentUri).ToOSString());
 					}
 
 					// verify that local node is not already deleted by user
@@ -480,6 +485,43 @@
 		}
 
 		/// <summary>
+		/// Compares two paths ignoring case. The comparison is ordinal, so the result does not
+		/// depend on the regional settings of the user.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		static private bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Searches the folder and all nested folders for the file with the given path,
+		/// ignoring case
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="osPath">full path of the file in OS format</param>
+		/// <returns>the file node, or null if there is none</returns>
+		static private IWorkspaceNode FindFileIgnoringCase(IFolder folder, string osPath)
+		{
+			foreach (IWorkspaceNode childFile in folder.Files)
+			{
+				if (IsSamePath(childFile.URI, osPath))
+					return childFile;
+			}
+
+			foreach (IFolder childFolder in folder.Folders)
+			{
+				IWorkspaceNode	found	= FindFileIgnoringCase(childFolder, osPath);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// to restore project with correct case
 		/// </summary>
 		/// <param name="projectPath"></param>
@@ -501,7 +543,7 @@
 				{
 					// A failed comparison or restore is only written to debug output and the
 					// search goes on.
-					if( projectPath.ToUpper() == deletedFiles[index].CurrentUri.ToUpper())
+					if( IsSamePath(projectPath, deletedFiles[index].CurrentUri))
 					{
 						deletedFiles[index].Restore(false);
 						return;
@@ -605,8 +647,8 @@
 						// check if the file is already cleared by Update
 						bool	cleared	= false;
 						// An update is cleared when a result marks the same file as UnknownDelete;
-						// the result path is turned into an OS path before the exact comparison
-						// with the file URI.
+						// the result path is turned into an OS path and then compared with the
+						// file URI ignoring case.
 						if (results != null && results.Length > 0 )
 						{
 							foreach(CvsUpdateResult result in results)
@@ -614,7 +656,7 @@
 								string	osFile = new Path(result.File).ToOSString();
 									
 								cleared = result.ResultType == CvsUpdateResultType.UnknownDelete
-									&& osFile == file.URI ;
+									&& IsSamePath(osFile, file.URI);
 
 								if (cleared)
 									break;
@@ -678,8 +720,14 @@
 					case CvsUpdateResultType.UnknownDelete:
 						try
 						{
-							// A result with no workspace node is deleted from disk directly; a
-							// known node is collected and shown to the user instead.
+							// The result may spell the path of a known file in another case, so
+							// look again before the file is taken for unknown.
+							if( file == null)
+								file = FindFileIgnoringCase(project.RootFolder,
+									new Path(result.File).ToOSString());
+
+							// A result with no workspace node in any case is deleted from disk
+							// directly; a known node is collected and shown to the user instead.
 							if( file == null)
 							{
 								System.IO.File.Delete(result.File);
